The remove-instance tests can only build complete instances: the setup helper always registers the core, work and inventory applications together. So nothing checks what the wizard does when an instance lacks one of them: whether that module is offered for removal, and whether removing the others leaves everything else alone. Database folders are also made by hand in each test. I want the setup helper to build an instance with only chosen modules and to make database folders. I also want a test for an instance without a work application, so partial installs stay covered.

The setup helper, `InstanceSetup.AddInstance`, walks a fixed table of three entries, "AdvMobileEam|AMCoreWeb", "AdvMobileEamWork|AMWorkWeb" and "AdvMobileEamInventory|AMInventoryWeb". For each one it registers the application through `AddApplication` and writes a web.config. There is no way to leave an entry out. Every instance a test builds therefore has all three applications. The first test's assertion that `CanRemoveCore && CanRemoveWOM && CanRemoveInventory` are all true is the only check on those flags, and it only covers the case where everything exists.

The comment above that assertion says the flags hold because "all three applications exist, so each can be removed". So the flags probably depend on which applications are registered for the chosen instance. The opposite case is never checked. A real server can easily have an instance without a work module. If the remove page offered to remove a missing application, or if removing core on such an instance also touched the inventory application, no current test would catch it.

The database folders have the same kind of friction. The first test has its own loop that creates three folders and writes an empty x.sql into each. The Beta part of the same test creates one empty folder with a bare `Directory.CreateDirectory`. A new test for a partial instance would need a third copy of that logic. One small helper that makes the named folders, with or without a file inside, serves all three places.

For module selection I want existing callers to keep working unchanged. Today `AddInstance` is called as `AddInstance(h, "Alpha", alpha)` in this file and in the instance-settings tests, and those calls must still build all three modules. So I add a trailing `params string[] prefixes`. When it is empty, every module is added, exactly as now. When it holds prefixes, only entries whose prefix is listed are added. An empty `params` array is what a three-argument call passes, so the old behaviour stays.

I filter on the application prefix, not the folder name, because the prefix is what tests later see in IIS application names such as "AdvMobileEamWork_Alpha". It is also the first half of each table entry, so after the existing `Split('|')` I just compare `parts[0]`. The skipped entry gets neither its application nor its folder nor its web.config. That matches an install where the module was never deployed.

I considered a separate helper for each module, or a bool per module. A bool per module would make every call site a row of unnamed true/false arguments. Per-module helpers would copy the SSL web.config rule that now lives in one loop. The prefix list keeps the table as the single source and reads clearly at the call site: `AddInstance(h, "Gamma", gamma, "AdvMobileEam", "AdvMobileEamInventory")`.

The check uses `prefixes.Contains(parts[0])`, which needs `System.Linq`. So I add that using directive. Linq is part of the standard library, so this brings in no new dependency.

The folder helper is `AddDatabaseFolders(string instanceDirectory, bool withFile, params string[] folders)`. For each name it creates the folder under the instance directory. When `withFile` is true it writes an empty x.sql inside, which is the same `File.WriteAllText(..., "")` the first test uses today. The first test's loop becomes one call with `withFile` true and the same three names. Beta's folder becomes a call with `withFile` false, so it stays empty as its comment says. Both produce the same folders and files as before, so the assertions that follow are unaffected. The comment above Alpha's folders still holds: AddInstance still only makes web folders, and the folders still each hold a file.

The new test builds an instance "Gamma" with only the core and inventory prefixes, plus a non-empty AMCoreDatabase folder. It runs the four pages the way the first test does: initialize each, check that `InstanceNames` is exactly "Gamma", select it and apply. It then expects `CanRemoveCore` and `CanRemoveInventory` true and `CanRemoveWOM` false. The instance-settings tests already register instances through a lone "AdvMobileEam" application and rely on them being found, so an instance with core present is probably discovered without the work application.

After that it ticks only core, sets work and inventory off explicitly, and applies. I set all three flags, not only core, because I should not rely on the defaults `Initialize` leaves. The first test sets the two it cares about for the same reason. The test then expects the core application gone and the inventory one kept. Its core folders, AMCoreWeb and AMCoreDatabase, must be gone, AMInventoryWeb must remain, and AMWorkWeb must still not exist.

Take that instance through the flags. With the current helper there is no way to build it at all: `AddInstance(h, "Gamma", gamma)` would register AdvMobileEam_Gamma, AdvMobileEamWork_Gamma and AdvMobileEamInventory_Gamma, and `CanRemoveWOM` would be true. With the new helper, only AdvMobileEam_Gamma and AdvMobileEamInventory_Gamma exist, and only AMCoreWeb and AMInventoryWeb are created. After removing core, `ApplicationExists("Default Web Site", "AdvMobileEam_Gamma")` is false and `ApplicationExists(..., "AdvMobileEamInventory_Gamma")` is true.

That AMCoreDatabase goes away when core is removed follows from the first test. There the database folder disappears with core ticked, and no separate core database flag is set. The new test follows the same steps, so it should see the same result.

The log checks follow the first test's rule that each line is compared whole. "Removed web application AdvMobileEam_Gamma" must appear. Neither the work line nor the inventory line may appear, because a line for a module that was not there or not ticked would mean the wizard reported work it did not do. I also add to the first test a check that "Removed web application AdvMobileEamWork_Alpha" is absent from its log, since work was left unticked there. The test already asserts the application survives, but it never checked the log. This only sharpens the first test; every existing assertion stays as it is.

The second test, with no Default Web Site, is untouched. The new test sits in the same class and so in the "Console" collection, which keeps it serial with the other IIS tests. That matters because all of them change the same server configuration.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Web.Administration;
 using PelraLia.Eam.ConfigTool.Models;
 using PelraLia.Eam.ConfigTool.ViewModels.RemoveInstance;
@@ -32,10 +33,7 @@
                 InstanceSetup.AddInstance(h, "Alpha", alpha);
                 // AddInstance only makes the web folders, so the database folders are made here,
                 // each holding a file, so that removal has to delete non-empty folders.
-                foreach (var folder in new[] { "AMCoreDatabase", "AMInventoryDatabase", "EamInventoryDatabase" })
-                {
-                    File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(alpha, folder)).FullName, "x.sql"), "");
-                }
+                InstanceSetup.AddDatabaseFolders(alpha, true, "AMCoreDatabase", "AMInventoryDatabase", "EamInventoryDatabase");
 
                 // All four pages come from the same harness, so a choice applied on one page can
                 // be seen by the later ones.
@@ -89,6 +87,8 @@
                 var lines = finish.FinalResults.Split('\n');
                 Assert.Contains("Removed web application AdvMobileEam_Alpha", lines);
                 Assert.Contains("Removed web application AdvMobileEamInventory_Alpha", lines);
+                // Work was left unticked, so the log must not claim it was removed.
+                Assert.DoesNotContain("Removed web application AdvMobileEamWork_Alpha", lines);
                 Assert.Contains("Removed folder " + Path.Combine(alpha, "AMCoreWeb"), lines);
                 Assert.Contains("Removed folder " + Path.Combine(alpha, "EamInventoryDatabase"), lines);
 
@@ -96,7 +96,7 @@
                 var beta = Path.Combine(h.Root.FullName, "base", "Instances", "Beta");
                 InstanceSetup.AddInstance(h, "Beta", beta);
                 // Only Beta's inventory database folder is made, and it is left empty.
-                Directory.CreateDirectory(Path.Combine(beta, "EamInventoryDatabase"));
+                InstanceSetup.AddDatabaseFolders(beta, false, "EamInventoryDatabase");
                 // Initialize runs again so that Beta, registered after the first run, appears in
                 // the list.
                 select.Initialize();
@@ -115,6 +115,57 @@
         }
 
         [Fact]
+        public void A_missing_work_application_cannot_be_removed_and_the_others_still_can()
+        {
+            using (var h = new ConfigToolHarness())
+            {
+                var gamma = Path.Combine(h.Root.FullName, "base", "Instances", "Gamma");
+                // Gamma has core and inventory applications but no work application or folder.
+                InstanceSetup.AddInstance(h, "Gamma", gamma, "AdvMobileEam", "AdvMobileEamInventory");
+                InstanceSetup.AddDatabaseFolders(gamma, true, "AMCoreDatabase");
+
+                var start = h.Get<StartViewModel>();
+                var select = h.Get<SelectInstanceViewModel>();
+                var remove = h.Get<RemoveInstanceViewModel>();
+                var finish = h.Get<FinishViewModel>();
+                start.Initialize();
+                select.Initialize();
+                remove.Initialize();
+                finish.Initialize();
+
+                Assert.Equal(new[] { "Gamma" }, select.InstanceNames);
+                select.InstanceName = "Gamma";
+                Assert.Null(select.Validate());
+                select.ApplyChanges();
+                // Only the applications that exist for Gamma may be offered for removal.
+                Assert.True(remove.CanRemoveCore);
+                Assert.False(remove.CanRemoveWOM);
+                Assert.True(remove.CanRemoveInventory);
+
+                // Only core is ticked, so the inventory application and its folder must survive.
+                remove.RemoveCore = true;
+                remove.RemoveWOM = false;
+                remove.RemoveInventory = false;
+                Assert.Null(remove.Validate());
+                remove.ApplyChanges();
+
+                var iis = h.Services.Iis;
+                Assert.False(iis.ApplicationExists("Default Web Site", "AdvMobileEam_Gamma"));
+                Assert.True(iis.ApplicationExists("Default Web Site", "AdvMobileEamInventory_Gamma"));
+                Assert.False(iis.ApplicationExists("Default Web Site", "AdvMobileEamWork_Gamma"));
+                Assert.False(Directory.Exists(Path.Combine(gamma, "AMCoreWeb")));
+                Assert.False(Directory.Exists(Path.Combine(gamma, "AMCoreDatabase")));
+                Assert.True(Directory.Exists(Path.Combine(gamma, "AMInventoryWeb")));
+                Assert.False(Directory.Exists(Path.Combine(gamma, "AMWorkWeb")));
+                // Nothing is logged for the missing work application or the unticked inventory one.
+                var lines = finish.FinalResults.Split('\n');
+                Assert.Contains("Removed web application AdvMobileEam_Gamma", lines);
+                Assert.DoesNotContain("Removed web application AdvMobileEamWork_Gamma", lines);
+                Assert.DoesNotContain("Removed web application AdvMobileEamInventory_Gamma", lines);
+            }
+        }
+
+        [Fact]
         public void With_no_default_web_site_the_wizard_opens_and_has_no_instances()
         {
             using (var h = new ConfigToolHarness())
@@ -140,16 +191,41 @@
     /// <summary>Puts an instance's applications into the IIS stand-in through the tool's own IIS service.</summary>
     static class InstanceSetup
     {
-        /// <summary>The instance's core, work and inventory applications, each folder with a web.config (only the work one set to SSL).</summary>
-        public static void AddInstance(ConfigToolHarness h, string instance, string instanceDirectory)
+        /// <summary>
+        /// The instance's applications, each folder with a web.config (only the work one set to SSL).
+        /// With no prefixes given, the core, work and inventory applications are all added; otherwise
+        /// only those whose prefix is listed, so a test can build an instance that lacks a module.
+        /// </summary>
+        public static void AddInstance(ConfigToolHarness h, string instance, string instanceDirectory, params string[] prefixes)
         {
             // Each entry is an application prefix and its folder name, split on '|'.
             foreach (var module in new[] { "AdvMobileEam|AMCoreWeb", "AdvMobileEamWork|AMWorkWeb", "AdvMobileEamInventory|AMInventoryWeb" })
             {
                 var parts = module.Split('|');
+                // An empty prefix list stands for every module.
+                if (prefixes.Length > 0 && !prefixes.Contains(parts[0]))
+                {
+                    continue;
+                }
                 AddApplication(h, parts[0], instance, Path.Combine(instanceDirectory, parts[1]));
                 // Only the work module's web.config is written in its SSL form.
                 ServiceRuleTests.WriteWebConfig(Path.Combine(instanceDirectory, parts[1], "Web.config"), parts[1] == "AMWorkWeb");
+            }
+        }
+
+        /// <summary>
+        /// Makes the named database folders under the instance folder. With <paramref name="withFile"/>
+        /// each holds an x.sql file, so that removal has to delete non-empty folders.
+        /// </summary>
+        public static void AddDatabaseFolders(string instanceDirectory, bool withFile, params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                var created = Directory.CreateDirectory(Path.Combine(instanceDirectory, folder));
+                if (withFile)
+                {
+                    File.WriteAllText(Path.Combine(created.FullName, "x.sql"), "");
+                }
             }
         }
 
